Recommended scenes can carry a begin and an end time of day, but these are only two plain strings. Nothing says whether a scene suits a given moment, and fetching recommendations always hands over the whole list, so a bedtime scene is offered at noon. Callers should be able to ask whether a scene fits a moment, narrow a list they already hold, and fetch only the fitting scenes. Bands that run past midnight must work, the end time itself is outside the band, and scenes without a usable band always fit. Existing fetching stays as it is.

The two properties beginTimeBand and endTimeBand are bare strings on LHIFTRecomScene, and the only thing said about them is a short comment that they were added for timed scenes. That comment gives no format, no rule for which end is included, and no rule for a band that crosses midnight. Anyone who wants to use the band has to invent all three answers.

The fetch shows the same gap. FetchRecomSceneListForUI takes only a completion and calls it with sceneList and the exception, with no time anywhere in the signature. The time band travels along with each scene but has no influence on what is offered. The strings are not dead weight, though: when a regular scene is made from a recommendation, both are copied across, so their raw values have to stay exactly as they arrive.

An example makes the effect plain. Take a scene with beginTimeBand "22:00" and endTimeBand "06:00". At 12:00 it comes out of the fetch in the same way as at 23:30, and the scene object offers the caller nothing but the two strings. With a question the scene can answer itself, 23:30 is at or after 22:00 and fits, while 12:00 is neither at or after 22:00 nor before 06:00 and does not.

I want the rule to live on the scene, because the scene owns both ends of the band. IsRecommendedAt takes a DateTime and looks only at its time of day. HasTimeBand says whether there is a usable band at all, which a page needs if it wants to mark timed scenes. Both go through one private reader, so they cannot disagree about what counts as a band.

The obvious alternative is to change the property types from string to TimeSpan. I reject that: the copying into a regular scene relies on strings, and scenes probably go through a serialiser on their way into the cache, so a type change would alter stored data. For the same reason I make HasTimeBand a method and not a property, since a public getter would likely turn up as an extra field in whatever is written out. Parsing on demand also means that a later assignment to either string takes effect at once.

The format is the one thing I have to assume. The names and the comment point to clock times, probably "HH:mm", and I accept an optional seconds part as well. This still has to be checked against real server data. The safe direction for a wrong guess is to offer too much, so a value that cannot be read counts as no band and the scene fits at every moment. A begin of "8" has only one part, so such a scene is never hidden by mistake.

I parse by hand and do not use TimeSpan.TryParse, because that method reads a lone "8" as eight days and refuses "24:00", which is a natural way to write the end of a day. The parser splits on the colon, wants two or three parts, allows digits only, and caps minutes and seconds at 59. It accepts "24:00" as exactly one full day and refuses "24:30". The hour is checked before the TimeSpan is built, so an absurdly large number gives false and not an exception.

Accepting "24:00" raises the question of what it means as a beginning. It is the same instant as midnight, so I turn it into zero there. Without that step a band from "24:00" to "00:00" would match no time at all, because no time of day reaches 24 hours and none lies before zero. With it both ends are zero, and equal ends mean no restriction.

Equal ends need a decision in any case. A band from "08:00" to "08:00" could mean an empty band or a whole day. An empty band would make a recommendation that can never be offered, which no one would set up on purpose, so I read it as no restriction. "00:00" to "24:00" is a true band under HasTimeBand, and it covers every moment through the ordinary comparison.

For the edges, the begin is included and the end is not. With "08:00" to "12:00", 08:00:00 and 11:59:59 fit and 12:00:00 does not. This keeps two neighbouring bands that meet at noon from both claiming noon. The price is that a band ending at "23:59" leaves out the last minute of the day. I accept that, since "24:00" and "00:00" both express the end of the day properly: with a begin of "20:00", an end of "00:00" is earlier than the begin and takes the midnight branch, which covers 20:00 up to midnight.

For lists I add SelectForTime, which keeps the scenes that fit and leaves them in the order they came. It is separate from the fetch because a caller may already hold a list, for instance one kept while a page is open, and should be able to narrow it again later without another request. It returns a new list with the same scene objects, so the list passed in is not altered.

FetchRecomSceneListForTime then only wraps the existing fetch and narrows the result in its completion. The order of work matters here: the existing fetch may store the scenes in the cache before it passes them to the caller, so narrowing outside it leaves the cache with the full set. Filtering inside the building loop would put a list that is right only for one moment into the cache, and an evening page could then be missing its evening scenes. The exception is passed on as it comes. I give it its own name and do not add a time argument to the present method, so existing calls keep getting every scene.

The moment comes from the caller and is not read from the clock inside. That keeps the rule easy to test and leaves the choice of time zone to the code that knows where the home is. The bands are wall clock times, so the caller should pass the home's local time. No conversion happens here, and the doc comment says so.

Tests should pin down the day band at 08:00, 11:59:59 and 12:00, and the "22:00" to "06:00" band at 23:30, 05:59, 06:00 and 12:00. They should also cover a null, empty or one-part value on either side, "24:00" on each side, "24:30", and equal ends. For lists, a mix of a fitting scene, a scene outside its band and one without a band should give the first and third in their old order. ToString keeps its text, since the band's strings are not part of it and nothing here calls for that.

@@ -6,9 +6,13 @@
  * cache and then passes them to the caller. RecomLinkageListResponse does the same for a linkage
  * group response, and FetchLinkageGroup copies a recommendation into an editable
  * LHIFTLinkageGroup. Both Clone methods copy the object, then give the copy its own cloned list.
+ * A scene can also carry a time band, the part of the day it is meant for. IsRecommendedAt checks
+ * one scene against a moment, SelectForTime narrows a list, and FetchRecomSceneListForTime fetches
+ * only the scenes that fit.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using LorlaRia;
 using System.Linq;
 using Newtonsoft.Json;
@@ -20,6 +24,10 @@
 	/// </summary>
 	public class LHIFTRecomScene : LHBaseData
 	{
+		/// <summary>
+		/// Upper limit of a time band, written "24:00". No time of day ever reaches it.
+		/// </summary>
+		private static readonly TimeSpan EndOfDay = TimeSpan.FromDays(1);
 
 		/// <summary>
 		/// 情景Id
@@ -55,8 +63,16 @@
 		{ get; set; }
 
 		//定时情景新加的字段
+		/// <summary>
+		/// Start of the time band as sent by the server, read as "HH:mm" or "HH:mm:ss". The start
+		/// itself belongs to the band.
+		/// </summary>
 		public string beginTimeBand { get; set; }
 
+		/// <summary>
+		/// End of the time band, in the same form. The end itself is outside the band; an end
+		/// earlier than the start means the band runs past midnight.
+		/// </summary>
 		public string endTimeBand { get; set; }
 
 		public LHIFTRecomScene()
@@ -129,6 +145,83 @@
 		}
 
 		/// <summary>
+		/// Whether the scene has a usable time band. False when either end is empty or unreadable,
+		/// or when both ends are the same time.
+		/// </summary>
+		public bool HasTimeBand()
+		{
+			// A method rather than a property, so a serialized scene gains no extra field.
+			TimeSpan begin;
+			TimeSpan end;
+			return TryReadTimeBand(out begin, out end);
+		}
+
+		/// <summary>
+		/// Whether the scene suits the given moment. A scene without a usable band always does.
+		/// </summary>
+		/// <param name="moment">Local time of the home; only its time of day is used.</param>
+		public bool IsRecommendedAt(DateTime moment)
+		{
+			TimeSpan begin;
+			TimeSpan end;
+			if (!TryReadTimeBand(out begin, out end)) {
+				return true;
+			}
+			TimeSpan timeOfDay = moment.TimeOfDay;
+			if (begin < end) {
+				return timeOfDay >= begin && timeOfDay < end;
+			}
+			// The band runs past midnight, e.g. 22:00 to 06:00: late evening or early morning.
+			return timeOfDay >= begin || timeOfDay < end;
+		}
+
+		/// <summary>
+		/// Reads both ends of the band; returns false when they do not restrict the scene.
+		/// </summary>
+		private bool TryReadTimeBand(out TimeSpan begin, out TimeSpan end)
+		{
+			bool hasBegin = TryParseTimeOfDay(this.beginTimeBand, out begin);
+			bool hasEnd = TryParseTimeOfDay(this.endTimeBand, out end);
+			// A band starting at 24:00 starts at midnight.
+			if (begin == EndOfDay) {
+				begin = TimeSpan.Zero;
+			}
+			return hasBegin && hasEnd && begin != end;
+		}
+
+		/// <summary>
+		/// Parses "HH:mm" or "HH:mm:ss", from 00:00 up to and including 24:00.
+		/// </summary>
+		private static bool TryParseTimeOfDay(string text, out TimeSpan timeOfDay)
+		{
+			timeOfDay = TimeSpan.Zero;
+			if (string.IsNullOrWhiteSpace(text)) {
+				return false;
+			}
+			string[] parts = text.Trim().Split(':');
+			if (parts.Length < 2 || parts.Length > 3) {
+				return false;
+			}
+			// Hours, minutes, seconds; seconds stay 0 when they are not given.
+			int[] values = new int[3];
+			for (int i = 0; i < parts.Length; i++) {
+				// NumberStyles.None allows digits only, so no value can be negative.
+				if (!int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out values[i])) {
+					return false;
+				}
+			}
+			if (values[0] > 24 || values[1] > 59 || values[2] > 59) {
+				return false;
+			}
+			var parsed = new TimeSpan(values[0], values[1], values[2]);
+			if (parsed > EndOfDay) {
+				return false;
+			}
+			timeOfDay = parsed;
+			return true;
+		}
+
+		/// <summary>
 		/// 克隆
 		/// </summary>
 		/// <returns>The clone.</returns>
@@ -160,7 +253,8 @@
 
 		/// <summary>
 		/// Asynchronous; completion runs once from the request callback, getting the built list and
-		/// the request's exception.
+		/// the request's exception. The list is not narrowed by time band; use
+		/// FetchRecomSceneListForTime for that.
 		/// </summary>
 		public static void FetchRecomSceneListForUI(Action<List<LHIFTRecomScene>, Exception> completion)
 		{
@@ -184,6 +278,29 @@
 						completion(sceneList,arg2);
 			
 				});
+		}
+
+		/// <summary>
+		/// Returns a new list with the scenes that suit the given moment, in their present order.
+		/// </summary>
+		public static List<LHIFTRecomScene> SelectForTime(List<LHIFTRecomScene> scenes, DateTime moment)
+		{
+			return scenes.Where(scene => scene.IsRecommendedAt(moment)).ToList();
+		}
+
+		/// <summary>
+		/// Like FetchRecomSceneListForUI, but completion gets only the scenes that suit the given
+		/// moment.
+		/// </summary>
+		/// <param name="moment">Local time of the home; only its time of day is used.</param>
+		/// <param name="completion">Gets the narrowed list and the request's exception.</param>
+		public static void FetchRecomSceneListForTime(DateTime moment, Action<List<LHIFTRecomScene>, Exception> completion)
+		{
+			// Narrowing happens after the full fetch, so the scene cache never holds a list that
+			// is right for one moment only.
+			FetchRecomSceneListForUI((sceneList, error) => {
+				completion(SelectForTime(sceneList, moment), error);
+			});
 		}
 
 	}
